Keep the current refresh token throughout the Office 365 sign-in and refresh flow. Today ConvertCodeToToken spends the refresh token from the code exchange to look up the user, ignores any replacement that comes back, and hands the host the already used one. RefreshAccessToken likewise returns an empty refresh token whenever the response has none, so a host that stores the result loses a token that may still work. The host should always receive the newest refresh token known, or the one it passed in when no replacement arrives. Access tokens, expiry, user details, requests, trace texts and usage tracking should stay the same.

The sign-in path makes two token calls, not one. The public ConvertCodeToToken exchanges the code for tokens aimed at the client's base URL, then passes the resulting refresh token to GetUserInfoFromAzure, which spends it on a second token for userInfoBaseUrl. That second call goes through the same private RefreshAccessToken overload that serves ordinary refreshes, so its result has a refresh_token field filled in from the response. The lookup reads only access_token from it, and the rest is forgotten.

The result for the host is then built from token.refresh_token, the value from the first exchange. If the second call hands back a replacement, the host stores the older token, which has already been spent once. The class itself implements IAlwaysCreatesNewRefreshToken and the comment there says every refresh hands back a replacement, so by its own account this path always discards the newer token. Whether the older one keeps working is up to the server, and I do not want the stored login to depend on that.

The second weakness is the mirror image. The private refresh method copies newRefreshToken.refresh_token straight into the OAuth2Token it returns, and its comment says the response can carry a new refresh token, which admits that it may not. OAuth2 allows a server to answer a refresh without one, and the client is then expected to go on using the token it has. Here the field simply stays null, and the host is told, in effect, that there is no refresh token.

Concrete values make the first case clear. Say the code exchange returns refresh token R1, and spending R1 for the lookup returns access token A2 and refresh token R2. Under the present lines the lookup uses A2, and the host receives R1. Under the new lines the lookup still uses A2 and the user details come out the same, but the host receives R2, the token the last call left current.

For the second case, say the host calls RefreshAccessToken with R2 and the response holds access token A3 and expires_in 3600, but no refresh_token. Today the returned object has A3, 3600 and a null refresh token. Afterwards it has A3, 3600 and R2. If the response does carry R3, both the present and the new lines return R3, so the ordinary rotation case does not move at all.

The two problems share a cause: nothing owns the question of which refresh token is current after a refresh. I therefore want one private method, SpendRefreshToken, that performs a refresh for a given resource and always returns a token whose refresh_token is the one to use next. Both the user lookup and the public refresh go through it, so the fallback rule is written once and cannot differ between them.

A smaller alternative is to have GetUserInfoFromAzure pass the refresh token back alongside the name and id. I prefer not to, because a user lookup that also reports on token state mixes two jobs, and that mixture is how the replacement gets lost in the first place. Moving the refresh up into ConvertCodeToToken puts both token calls side by side, where it is plain which refresh token is newer. The lookup then takes just an access token and reads the user.

Another option is to put the fallback only in the public RefreshAccessToken. That would leave sign-in exposed: once ConvertCodeToToken returns the refresh token from the lookup call, a response without one would turn a working login into a null. Taking the newer token without the fallback would be worse than today, so the two halves belong together, and the fallback has to sit below both callers.

SpendRefreshToken works with O365OAuthToken, the class the response is parsed into, and only the public method converts to the host's OAuth2Token. Since both grants now want that same parsed type, the posting itself can be shared as well. The code exchange and the refresh each trace a cleaned copy of the body, take a timestamp, post to oAuthTokenUrl, report to the tracker and parse the answer. A RequestToken method does that sequence for both, with the trace text and the operation name passed in.

I keep the building of the form fields with each grant, so the parameters and their order in the body stay as they are. The trace lines still begin with the same two texts, the tracked operations are still ConvertCodeToToken and RefreshAccessToken, and the lookup refresh is still tracked under the latter. The number of calls to the token URL does not change either: one exchange and one refresh at sign-in, and one refresh afterwards.

One assumption deserves a check. The refresh token returned to the host now comes from a call whose resource is userInfoBaseUrl, while later refreshes ask for the client's base URL. The present flow already crosses resources the other way, since it spends a token from the base URL exchange on the lookup resource. The replacement is therefore probably usable across resources too, but a real sign-in followed by a refresh should confirm it before release.

Failure behaviour stays put. If the lookup refresh or the user request throws, the exception still leaves ConvertCodeToToken before any result is built, so no token is returned for a user who cannot be identified. I treat an empty refresh_token the same as a missing one, because neither can be spent. If the code exchange itself yields no refresh token, there is nothing to fall back on, and this change does not try to invent a way round that.

The comment on ValidityOfRefreshTokenDays needs care, as it justifies the 14 days by saying every refresh brings a replacement. When none arrives, the token handed back is the old one, with its original age, and a host that restarts its count on each refresh would probably overestimate its life. That is still better than storing nothing, and the value itself should stay at 14; I only make the comment say what happens. The summary at the top needs the same honesty.

A test should answer the token posts with canned responses and pin four results: sign-in with a replacement returns the replacement; sign-in without one returns the token from the exchange; a refresh with a replacement returns it; and a refresh without one returns the token passed in. It should also check that the lookup request carries the access token from the second call. The connector builds this class through its constructor with the client id, secret, details function, tracker and logger, and none of that needs to change.

@@ -3,9 +3,11 @@
  * connector. The host calls GetOAuthInfo to build the login URL, then calls ConvertCodeToToken
  * with the returned code. That method exchanges the code for tokens scoped to the client's base
  * URL, then spends the refresh token on a second token for graph.windows.net to read the signed-in
- * user's name and id. RefreshAccessToken later trades a stored refresh token for a new access
- * token. Each token call posts a form-encoded body to the same token URL, logs a copy with
- * sensitive keys removed, and reports its start time to the usage tracker.
+ * user's name and id, and returns the refresh token that second call left current.
+ * RefreshAccessToken later trades a stored refresh token for a new access token, and hands the
+ * stored one back when the response brings no replacement. Each token call posts a form-encoded
+ * body to the same token URL, logs a copy with sensitive keys removed, and reports its start time
+ * to the usage tracker.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
@@ -117,16 +119,19 @@
         {
             // The first exchange targets the client's base URL; the user lookup below then needs
             // its own token for a different resource.
-            var token = ConvertCodeToToken(code, _getClientDetails().BaseUrl);
-            UserInfo user = null;
+            var exchangeToken = ConvertCodeToToken(code, _getClientDetails().BaseUrl);
+            // The resource is switched to userInfoBaseUrl so the access token is accepted by the
+            // /me endpoint rather than the client's base URL.
+            var lookupToken = SpendRefreshToken(exchangeToken.refresh_token, userInfoBaseUrl);
             // Any failure in the lookup propagates, so no token is returned when the user cannot
             // be identified.
-            user = GetUserInfoFromAzure(token.refresh_token);
-            // Only the refresh token is kept; the access token from the exchange is dropped, and
-            // the host obtains access tokens through RefreshAccessToken.
+            var user = GetUserInfoFromAzure(lookupToken.access_token);
+            // Getting the lookup token can replace the refresh token from the exchange, so the
+            // host is given the one that is current after that call. Both access tokens are
+            // dropped, and the host obtains its own through RefreshAccessToken.
             var MyRetVal = new OAuth2Token
             {
-                refresh_token = token.refresh_token,
+                refresh_token = lookupToken.refresh_token,
                 ExtraInfoForUI = "User: " + user.Name,
                 user_id = user.Id
             };
@@ -142,18 +147,8 @@
             tokenQueryParts["client_secret"] = _clientSecret;
             tokenQueryParts["code"] = code;
             tokenQueryParts["resource"] = resource;
-            _logger.Trace(this, "Converting code with: " +
-                BuildQuery(RemoveSensitive(tokenQueryParts)));
-
-            // The timestamp is taken before the post so the tracker records when the call started.
-            var tokenCallStarted = DateTime.Now;
-            var tokenResponse = HttpWebRequestPost(
-                oAuthTokenUrl, BuildQuery(tokenQueryParts),
-                "application/x-www-form-urlencoded");
-            _tracker.TrackAPICall(tokenCallStarted, TrackingInfo.Operation("ConvertCodeToToken"));
-
-            // Fields absent from the JSON response stay null or zero in the parsed token.
-            var token = FromJson<O365OAuthToken>(tokenResponse);
+
+            var token = RequestToken(tokenQueryParts, "Converting code with: ", "ConvertCodeToToken");
             _logger.Trace(this, $"Office365OAuth2 completed OAuth flow with scopes '{token.scope}' to resource {token.resource}.");
             return token;
         }
@@ -161,17 +156,12 @@
         /// <summary>
         /// Looks up the user info from Azure
         /// </summary>
-        /// <param name="refreshToken">The refresh token to use to get the access token.</param>
+        /// <param name="accessToken">An access token issued for userInfoBaseUrl.</param>
         /// <returns></returns>
-        private UserInfo GetUserInfoFromAzure(string refreshToken)
+        private UserInfo GetUserInfoFromAzure(string accessToken)
         {
             try
             {
-                // The resource is switched to userInfoBaseUrl so the access token is accepted by
-                // the /me endpoint rather than the client's base URL.
-                var refreshTokenResponse = RefreshAccessToken(refreshToken, userInfoBaseUrl);
-                var accessToken = refreshTokenResponse.access_token;
-
                 string userInfoUrl = $"{userInfoBaseUrl}/me?api-version=" + "1.6";
                 _logger.Trace(this, "GetUserInfoFromAzure: Looking up user with : " + userInfoUrl);
                 //Using ODATA API at the moment, (docs https://msdn.microsoft.com/en-gb/library/azure/dn790755.aspx) 
@@ -206,8 +196,9 @@
         public string[] GetSensitiveUrlParams() => new[] { "access_token", "refresh_token", "client_secret" };
 
         /// <summary>
-        /// The host treats each refresh token as valid for 14 days from issue, because every
-        /// refresh hands back a replacement.
+        /// The host treats each refresh token as valid for 14 days from issue. A refresh normally
+        /// hands back a replacement; when it does not, the token returned is the one that was
+        /// passed in, which keeps its original age.
         /// </summary>
         int IAlwaysCreatesNewRefreshToken.ValidityOfRefreshTokenDays => 14;
 
@@ -215,9 +206,23 @@
         {
             // Public refreshes always target the client's base URL. Only the user lookup uses the
             // other resource.
-            return RefreshAccessToken(refresh_token, _getClientDetails().BaseUrl);
-        }
-        private OAuth2Token RefreshAccessToken(string refresh_token, string resource)
+            var newToken = SpendRefreshToken(refresh_token, _getClientDetails().BaseUrl);
+            // Both tokens and expires_in, in seconds, are copied for the host to store.
+            var MyRetVal = new OAuth2Token
+            {
+                access_token = newToken.access_token,
+                refresh_token = newToken.refresh_token,
+                expires_in_seconds = newToken.expires_in,
+            };
+            return MyRetVal;
+        }
+
+        /// <summary>
+        /// Trades a refresh token for an access token to the given resource. The refresh_token of
+        /// the result is always the one to use next: the replacement if the response carries one,
+        /// otherwise the token passed in.
+        /// </summary>
+        private O365OAuthToken SpendRefreshToken(string refresh_token, string resource)
         {
             var refreshUrlQueryParts = new Dictionary<string, string>();
             refreshUrlQueryParts["client_id"] = _clientId;
@@ -227,24 +232,30 @@
             refreshUrlQueryParts["resource"] = resource;
 
 
-            _logger.Trace(this, "Refreshing token with: " +
-                BuildQuery(RemoveSensitive(refreshUrlQueryParts)));
-
-            var refreshCallStarted = DateTime.Now;
-            var refreshResponse = HttpWebRequestPost(oAuthTokenUrl,
-                BuildQuery(refreshUrlQueryParts), "application/x-www-form-urlencoded");
-            _tracker.TrackAPICall(refreshCallStarted, TrackingInfo.Operation("RefreshAccessToken"));
-
-            // The response can carry a new refresh token, so both tokens and expires_in, in
-            // seconds, are copied for the host to store.
-            var newRefreshToken = FromJson<O365OAuthToken>(refreshResponse);
-            var MyRetVal = new OAuth2Token
-            {
-                access_token = newRefreshToken.access_token,
-                refresh_token = newRefreshToken.refresh_token,
-                expires_in_seconds = newRefreshToken.expires_in,
-            };
-            return MyRetVal;
+            var token = RequestToken(refreshUrlQueryParts, "Refreshing token with: ", "RefreshAccessToken");
+
+            // OAuth2 lets the server answer a refresh without a new refresh token; the one just
+            // used then stays current.
+            if (string.IsNullOrEmpty(token.refresh_token)) token.refresh_token = refresh_token;
+            return token;
+        }
+
+        /// <summary>
+        /// Posts one grant to the token URL. The trace text introduces the logged copy of the
+        /// body, and the operation is the name the usage tracker records.
+        /// </summary>
+        private O365OAuthToken RequestToken(Dictionary<string, string> queryParts, string traceText, string operation)
+        {
+            _logger.Trace(this, traceText + BuildQuery(RemoveSensitive(queryParts)));
+
+            // The timestamp is taken before the post so the tracker records when the call started.
+            var callStarted = DateTime.Now;
+            var response = HttpWebRequestPost(oAuthTokenUrl,
+                BuildQuery(queryParts), "application/x-www-form-urlencoded");
+            _tracker.TrackAPICall(callStarted, TrackingInfo.Operation(operation));
+
+            // Fields absent from the JSON response stay null or zero in the parsed token.
+            return FromJson<O365OAuthToken>(response);
         }
 
         /// <summary>
